The mapper only finds a wrapper when the model is passed typed exactly as one of the mapped interfaces. A caller that holds the model as its concrete class, or as object, gets false back even though the model plainly implements a mapped interface, so the host moves on as if no plugin can wrap it. Such calls should resolve through the model's real type. If a model matches several mapped interfaces and none is clearly the most specific, it should fail with a clear error. Error text from the base-type path should name the model's actual type rather than the type it was passed as.

Today `TryGetWrapper` starts from `typeof(TModel)`, the compile-time type of the argument. Unless the base-type branch replaces `type`, the lookup in `Map` uses that static type as it is. The doc comment admits this: a caller must pass the model typed as the mapped interface. Generic inference does the rest. If a test or host method holds a concrete model class, or holds it as `object`, and calls the mapper, `TModel` is inferred as that class or as `object`. `Map.TryGetValue` then misses and the method returns false. Because false means "not mine, try another mapper", the miss looks the same as a model that no plugin handles at all.

Take a concrete class `UserInfo` that implements `IBraratroNetUserInfoModel`, with `TWrapper` set to `IBraratroNetUserInfoModelModel`. Suppose no base map claims that wrapper type. Then `type` stays `UserInfo`, `Map` has no such key, and the result is false with `wrapper` null. Yet `Map` holds an entry for `IBraratroNetUserInfoModel` whose wrapper list has exactly the pair asked for. The same model passed as `IBraratroNetUserInfoModel` produces a `BraratroNetUserInfoModelModelWrapper`. How a variable happens to be declared should not decide this.

The fix I want is a fallback. The static-type lookup stays first and unchanged. Only when it misses, and only when `type` is still `typeof(TModel)`, the mapper asks which keys of `Map` the runtime object is an instance of. The second condition matters. When the base-type branch has already replaced `type` with a concrete model type from `BaseModelsMap` or `CrossesMap`, `wrapperType` has been replaced too, by the value paired with that model. Resolving again from the runtime object could land on a different `Map` key whose wrappers do not contain that `wrapperType`, and that would throw where today the method returns false. So after a base-map resolution the behaviour stays exactly as it is.

The fallback lives in a small private static helper that takes the model as `object`. It gathers every `Map` key that `IsInstanceOfType(model)` accepts. If there are none it returns null, and the caller returns false just as it does today. That keeps the "let another mapper try" rule for models this plugin knows nothing about. A string passed with `TModel` as `object` still gives false.

When several keys match, I do not want to pick whichever one the dictionary happens to enumerate first. That is the weakness of the `FirstOrDefault` in the base-map branch, and I don't want to copy it here. A model can implement two mapped interfaces where one derives from the other. In that case the derived one is the right answer, so the helper keeps only candidates that no other candidate derives from, meaning `c.IsAssignableFrom(o)` is false for every other `o`. If exactly one survives, it wins. If two unrelated interfaces both survive, there is no principled choice. The helper throws an `InvalidOperationException` that names the runtime type and lists the remaining candidates. This follows the file's existing habit of throwing for a known-but-unsatisfiable request rather than returning false.

Once the key is found, `wrappers` is read with `Map[type]`, which is safe because the key came from `Map.Keys`. From there the existing wrapper lookup and its error message run unchanged, and that message now reports the resolved interface name. `Activator.CreateInstance(newType, model, session)` needs no change. It binds the constructor using the runtime types of its arguments, so an object that implements the mapped interface satisfies a `(IBraratroNetUserInfoModel, TestSession)` constructor whatever the static type was. Callers that already pass the exact interface never reach the fallback, so `new SolvonorModelMapper()` and every existing call keep their current results.

Two comments become false and have to be rewritten: the method's summary, which says the caller must pass the mapped interface, and the comment above the `Map` lookup. Separately, the base-map branch builds its "not found" message from `type.FullName`, and at that point `type` is still `typeof(TModel)`. Once loosely typed callers are expected, that text would often just say `System.Object` and give no clue which model failed. I'll switch it to `model.GetType().FullName`. The message wording otherwise stays the same, and the task names this as a visible difference. The null check on `model` at the top guarantees `GetType()` is safe there.

Value-type models are boxed when passed to the `object` parameter. `IsInstanceOfType` still works on them, and since every key is an interface, a struct implementing one would resolve correctly. I see no case where a mapper that returns true today would return false or throw after the change. Every altered outcome is a former false that now becomes a wrapper, a missing-wrapper error or an ambiguity error.

Tests should pin several things down. A concrete implementation passed with its own class as `TModel`, and again with `object`, should produce a `BraratroNetUserInfoModelModelWrapper` wrapping the same instance. An unrelated object passed as `object` should still return false. The existing exact-interface case should be unchanged. A wrapper request unknown for the resolved interface should still throw. The most-derived rule and the ambiguity exception need a second mapped key before they can be exercised. They are probably easiest to cover once such a mapping exists, or through a test-only mapper built the same way.

@@ -42,8 +42,9 @@
 			new Dictionary<Type, IDictionary<Type, Type>>();
 
 		/// <summary>
-		/// The lookup uses the static TModel, not the runtime type of model. A caller must pass the
-		/// model typed as the mapped interface.
+		/// The lookup uses the static TModel first. When TModel itself is not mapped (the model is
+		/// passed as object or as its concrete class), the mapped interface that the runtime type of
+		/// model implements is used instead. If several do and none is the most derived, it throws.
 		/// </summary>
 		public bool TryGetWrapper<TWrapper, TModel>(TModel model, TestSession session, out TWrapper wrapper)
 			where TWrapper : class, IModel
@@ -61,16 +62,25 @@
 			{
 				var pair = types.FirstOrDefault(p => p.Key.IsInstanceOfType(model));
 				if (pair.Key == null)
-					throw new InvalidOperationException("Type '" + type.FullName + "' not found for '" + wrapperType.FullName + "' base type");
+					throw new InvalidOperationException("Type '" + model.GetType().FullName + "' not found for '" + wrapperType.FullName + "' base type");
 				type = pair.Key;
 				wrapperType = pair.Value;
 			}
 
 			IDictionary<Type, Type> wrappers;
 			// An unknown model type returns false so another mapper can try. A known model asked
-			// for an unknown wrapper throws instead.
+			// for an unknown wrapper throws instead. When TModel itself is not mapped, the mapped
+			// interface is found from the runtime type of model; a base-map result is kept as is.
 			if (!Map.TryGetValue(type, out wrappers))
-				return false;
+			{
+				if (type != typeof(TModel))
+					return false;
+				var mappedType = FindMappedType(model);
+				if (mappedType == null)
+					return false;
+				type = mappedType;
+				wrappers = Map[type];
+			}
 
 			Type newType;
 			if (!wrappers.TryGetValue(wrapperType, out newType))
@@ -80,5 +90,28 @@
 			wrapper = (TWrapper)Activator.CreateInstance(newType, model, session);
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the mapped model interface that the runtime type of model implements. Returns null
+		/// when none does. When several match, the most derived one wins; if more than one is left,
+		/// the choice is ambiguous and it throws.
+		/// </summary>
+		private static Type FindMappedType(object model)
+		{
+			var candidates = Map.Keys.Where(k => k.IsInstanceOfType(model)).ToList();
+			if (candidates.Count == 0)
+				return null;
+			if (candidates.Count == 1)
+				return candidates[0];
+
+			var mostDerived = candidates
+				.Where(c => !candidates.Any(o => o != c && c.IsAssignableFrom(o)))
+				.ToList();
+			if (mostDerived.Count == 1)
+				return mostDerived[0];
+
+			throw new InvalidOperationException("Model of type '" + model.GetType().FullName + "' matches several mapped types: "
+				+ string.Join(", ", mostDerived.Select(t => t.Name).ToArray()));
+		}
 	}
 }
